The shared test base can only move the game forward by fixed amounts of time: every helper and test waits a set number of seconds and then checks. A test that waits for a popup, a scene change or walking into something has to guess a duration. Too short a guess gives a flaky test, and too long a guess wastes run time. The base should let a test run the game until something it can observe becomes true, within a stated time limit. It should fail with a readable reason when that never happens. It should also still let a test read what was printed during that wait.

Today the base class runs commands only through `Do`, which runs each command through `Commands.Execute` and asserts that `EngineHost.Errors` stays empty after each one. Time passes only through "wait" commands, built by `Wait`, which formats the seconds with the invariant culture. `Walk` and `Shoot` hold input for a fixed time. `StartGame` and `Restart` always wait 6 seconds. Tests elsewhere do the same thing, clicking and then waiting half a second or a second before looking at objects or the popup.

The weakness is that a test can only ask "what is true after N seconds" and never "let the game run until X". Whether a popup has appeared or a scene has loaded is observable through the existing helpers: `Popup()` returns null when the dialog is closed, and `Scene()` gives the active scene's name. There is no helper that combines those observations with stepping the engine. A test author either guesses a generous wait or writes an ad hoc loop, and such a loop would bypass the per-step error check unless it is written with care.

I want one primitive, `Until`, that takes a condition, a short description of what is awaited, a timeout and a step. It checks the condition first, so a condition that already holds costs no game time. Otherwise it issues `Do(Wait(step))` and checks again, repeating until the condition holds or the timeout is used up. On success it returns the game time spent, so a test can also assert that something happened quickly. On failure it asserts with the description and the timeout, for example "a popup to open within 5s". Because every step goes through `Do`, a script error during the wait still fails the test at the step where it happened, just as a fixed wait would.

Counting steps is preferable to adding up a float clock. I compute the number of steps up front as the ceiling of timeout over step. The float division can land a hair above a whole number: 0.1f is slightly more than a tenth, so some ratios come out a tiny bit off. Without care, the ceiling could add one extra step. I subtract a small epsilon before taking the ceiling, so a 10 second timeout with 0.1 second steps allows 100 waits and not 101. The loop checks the condition, fails if it has already taken that many steps, and otherwise waits once more. That means the condition is still checked once after the last wait. A timeout of 0 gives zero steps: the condition is checked exactly once and the helper fails immediately if it does not hold, which is the sensible meaning of "no time allowed". A step of zero or less would make the step count meaningless, so I assert that the step is positive.

The returned time is the step count times the step, so it is only as exact as float multiplication. If a popup opens after the third step of 0.1 seconds, the result is about 0.3. That is enough for asserting an upper bound but not for equality, and I should say so in the summary rather than hide it.

Several tests read output through `Printed`, for sounds and ad results, and a wait-until has to keep that ability. `Printed` currently swaps `Console.Out` for a `StringWriter` around `Do`. I move that swap into a private `Capture` that runs any action, and `Printed` becomes `Capture(() => Do(commands))`. Its behaviour is unchanged: the same redirection, the same restore in a finally block, the same returned string. A new `PrintedUntil` then uses `Capture` around `Until`. This keeps the console handling in one place, so a second copy cannot drift out of step with the first.

On top of `Until` I add the waits that the existing helpers already suggest. `WaitForPopup` waits until `Popup()` is not null and returns the same title-and-content string that `Popup` gives, so a store test could compare against "AD Failed: AD Failed to load" without choosing a wait. `WaitForScene` waits until `Scene()` equals a given name. Its failure text names the scene that was expected. It cannot name the current scene, because the description is built before the wait, and I will not pretend otherwise in the message.

For movement I add `WalkUntil`, which holds the vertical axis like `Walk` and runs `Until` while holding it. The one subtlety is releasing the stick. If the wait times out, the assertion throws while the axis is held. Releasing through `Do` in a finally block could throw a second assertion and hide the first. So the release goes straight to `Commands.Execute`, with its result ignored. `Dispose` resets the engine anyway, but a test that catches the failure, or that keeps going after a successful wait, should not be left with the stick held. I leave `Shoot` alone: waiting on what a shot does fits the generic `Until` around held input, and that can come later if tests need it.

The invariant-culture formatting of seconds is needed both for the wait command and for the failure message. Otherwise a machine with a comma decimal separator would print "0,5" in one place and "0.5" in the other. I pull it into a private `Seconds` and let `Wait` use it. `Wait(0.5f)` still yields "wait 0.5" and `Wait(6f)` yields "wait 6", exactly as today, so `Walk`, `Shoot` and every test that builds waits see no difference.

I also considered changing `StartGame` and `Restart` to wait for the menu in place of the fixed 6 seconds. That would depend on knowing which scene or object marks the end of the splash, which I would have to infer, and it would change the timing of every existing test. Both helpers stay as they are, and the new primitives are purely additive. Nothing an existing test calls changes its name, signature or result.

The conditions are ordinary lambdas over the existing helpers. If a condition dereferences an object that does not exist yet, for example a `Find` that probably returns null before a scene loads, it will throw from inside `Until`. That is arguably right, since the test named something that is not there, but a test author should write conditions that tolerate absence when waiting for a load. I note this in the summary by describing the condition as checked before the first step and after each one and not guarded.

I also extend the class summary with one sentence, so that a reader of the base knows there is a way to wait on observable state and not only on the clock.

A test of the base itself should pin down a few things. A condition already true returns 0 and issues no wait. A condition that becomes true after three steps returns roughly 0.3. A condition that never becomes true with a 1 second timeout fails with "… within 1s" after exactly ten steps. `WalkUntil` leaves the vertical axis released after both success and timeout. `Printed` still returns exactly what a command sequence printed, so the refactor into `Capture` is proven to be neutral.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Each test gets a fresh engine and its own data folder (progress and PlayerPrefs), and plays
-	/// the example's scenes with the player's typed commands.
+	/// the example's scenes with the player's typed commands. Besides fixed waits, a test can let
+	/// the game run until something it can observe holds, within a time limit.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
@@ -82,6 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the game run in steps until the condition holds and returns the game time it took
+		/// (within float rounding); fails with what was awaited once the timeout has passed. The
+		/// condition is checked before the first step and after each one, and is not guarded.
+		/// </summary>
+		protected static float Until(Func<bool> condition, string what, float timeout = 10f, float step = 0.1f)
+		{
+			Assert.True(step > 0f, "step must be positive");
+			// Float division can land just above a whole number of steps.
+			int steps = (int)Math.Ceiling(timeout / step - 1e-4f);
+			for (int i = 0; ; i++)
+			{
+				if (condition())
+					return i * step;
+				Assert.True(i < steps, what + " within " + Seconds(timeout) + "s");
+				Do(Wait(step));
+			}
+		}
+
 		protected static GameObject Find(string name)
 		{
 			return Commands.FindObject(name);
@@ -96,11 +116,24 @@
 		/// What the commands printed (logs, ads, sounds).
 		/// </summary>
 		protected static string Printed(params string[] commands)
+		{
+			return Capture(() => Do(commands));
+		}
+
+		/// <summary>
+		/// What the game printed while it ran until the condition held (see Until).
+		/// </summary>
+		protected static string PrintedUntil(Func<bool> condition, string what, float timeout = 10f)
+		{
+			return Capture(() => Until(condition, what, timeout));
+		}
+
+		private static string Capture(Action run)
 		{
 			TextWriter console = Console.Out;
 			StringWriter printed = new StringWriter();
 			Console.SetOut(printed);
-			try { Do(commands); }
+			try { run(); }
 			finally { Console.SetOut(console); }
 			return printed.ToString();
 		}
@@ -124,6 +157,15 @@
 		}
 
 		/// <summary>
+		/// Waits for a popup to open and returns its title and content as Popup does.
+		/// </summary>
+		protected static string WaitForPopup(float timeout = 5f)
+		{
+			Until(() => Popup() != null, "a popup to open", timeout);
+			return Popup();
+		}
+
+		/// <summary>
 		/// The salary is stored with a random float offset, so it comes back within rounding.
 		/// </summary>
 		protected static void Salary(float expected)
@@ -136,9 +178,22 @@
 			return SceneManager.GetActiveScene().name;
 		}
 
+		/// <summary>
+		/// Waits until the named scene is the active one, as after a load or a level's end.
+		/// </summary>
+		protected static void WaitForScene(string name, float timeout = 10f)
+		{
+			Until(() => Scene() == name, "scene " + name + " to be active", timeout);
+		}
+
 		protected static string Wait(float seconds)
 		{
-			return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+			return "wait " + Seconds(seconds);
+		}
+
+		private static string Seconds(float seconds)
+		{
+			return seconds.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -147,6 +202,17 @@
 		protected static void Walk(float seconds, int direction = 1)
 		{
 			Do("hold axis Vertical " + direction, Wait(seconds), "release axis Vertical");
+		}
+
+		/// <summary>
+		/// Holds the left stick forward (or back) until the condition holds; the stick is let go
+		/// even when the wait times out.
+		/// </summary>
+		protected static float WalkUntil(Func<bool> condition, string what, float timeout = 10f, int direction = 1)
+		{
+			Do("hold axis Vertical " + direction);
+			try { return Until(condition, what, timeout); }
+			finally { Commands.Execute("release axis Vertical"); }
 		}
 
 		/// <summary>
